The SEM peak search depends on a margin, a peak count per range and a mark-all setting that must each be assigned beforehand, so a forgotten one silently leaves an old value in force. Let callers supply all three when starting the search, without breaking existing callers or implementers.

The documentation of the SEM peak search says that PeakSearchMargin, PeaksPerRange and MarkAllPeaks decide which peaks are kept and marked, so they must be set before the call. That ordering rule lives only in prose. A caller who forgets one assignment gets no signal, because the search simply runs with whatever the property holds. I want a form of the search that takes the three values as arguments, so that none can be left out.

The obvious place is another member on ITalriNoMeasurementSEM, but TalriNoMeasurementSEM implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid this, yet it needs a runtime and language version that an instrument driver probably cannot assume. An extension method in the same namespace avoids both problems. It works on anything typed as the interface, which is also what the SEM group on the measurement hands out. I name it PeakSearch as well, since it is the same operation. The search without arguments still binds to the interface member, because the new form requires three arguments.

Suppose PeakSearchMargin still holds 6 from an earlier measurement and the caller wants 3 but only assigns the other two properties. Today the search runs with 6. With PeakSearch(3, 2, true) the margin becomes 3, PeaksPerRange becomes 2 and MarkAllPeaks becomes true before the search starts. The values stay in place afterwards, exactly as if they had been assigned by hand, and the summary should say so. I do not restore the old ones: reading them first probably costs extra instrument queries, and the peaks are read back later under the same settings.

If a setter throws, the exception reaches the caller and the search does not start, though earlier assignments remain. A test with a recording fake should pin down that the three assignments arrive with the right values, that the search runs once after them, and that the call without arguments assigns nothing. The existing summary also needs to mention the second way of supplying the settings.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Runs the peak search for the spectrum emission mask measurement. PeakSearchMargin,
         /// PeaksPerRange and MarkAllPeaks decide which peaks are kept and marked, so they must be
-        /// set before this call. The peaks it finds are read back with ReadPeakList. This member
+        /// set before this call, or passed to the overload that takes them as arguments. The peaks
+        /// it finds are read back with ReadPeakList. This member
         /// has the same name as the one on the spurious emission interface but is a separate
         /// member, and it acts on the emission mask settings rather than on the spurious ranges.
         /// Restore resets the global settings and the sweep lists to their defaults. Calling
@@ -123,4 +124,21 @@
         /// </summary>
         IVINET.Internal.RepCapGroup<ITalriNoMeasurementSEMPowerClass, RepCapPClass> PowerClass { get; }
     }
+
+    /// <summary>
+    /// Provides operations that combine several members of the spectrum emission mask  (SEM ) measurement.
+    /// </summary>
+    public static class TalriNoMeasurementSEMExtensions
+    {
+        /// <summary>
+        /// Sets PeakSearchMargin, PeaksPerRange and MarkAllPeaks to the given values and then runs the peak search. The settings keep these values afterwards.
+        /// </summary>
+        public static void PeakSearch(this ITalriNoMeasurementSEM sem, double margin, int peaksPerRange, bool markAllPeaks)
+        {
+            sem.PeakSearchMargin = margin;
+            sem.PeaksPerRange = peaksPerRange;
+            sem.MarkAllPeaks = markAllPeaks;
+            sem.PeakSearch();
+        }
+    }
 }
